Nearly every call in the pass-through data access base spells out the same null check on the next link. The calls that return a value need two return statements to say one thing: forward, or use the fallback. That repetition hides the only real difference between them, namely what comes back when the chain ends: nothing, 0, an empty array or null. Please reduce the repeated guards so that each call's end-of-chain behaviour is obvious at a glance. Signatures, fallback values and forwarded results, including a null handed back by a later link, must stay exactly as they are.

The methods I am looking at all do the same job: hand the call to _next if there is one, and otherwise finish quietly. Today that is written out by hand in each of them as an if on _next != null followed by the forwarded call. The nine void calls stop there. The thirteen calls that return something carry a second return statement holding the fallback, so each needs three lines for what is a single decision.

The cost is mostly in reading. Once the guard is the same everywhere, the interesting part is the last line of each body: 0 for the isolation level, an empty array for catalogs, schemas, tables, columns, indexes, procedures and procedure parameters, and null for primary keys, foreign keys, statements, prepared results and result sets. Those differences matter to anyone who subclasses this or ends a chain with it, yet they sit beneath a guard that is identical in all twenty-two methods. It is easy to skim past the point where empty arrays give way to null.

I want each body to be one statement whose form tells the reader which group the method belongs to. Void calls become a null-conditional call, as in _next?.Connect(). Calls that fall back to null use the same operator with a return in front, because null is exactly what it yields for a missing receiver. Calls with a real fallback value become a conditional expression that names that value right beside the test.

The tempting shortcut for the array lookups is _next?.GetSchemas(catalog) ?? new SchemaInfo[0]. I am not using it, because it is not equivalent. The ?? operator cannot tell a missing link from a link that is present and answers null, so it would turn the second case into an empty array. The present code passes that null straight through. Whether any link really returns null from these lookups would have to be checked, but a tidy-up should not depend on the answer, so the test stays on _next itself.

A concrete case shows it. Take GetSchemas("main"). With no next link, the present lines skip the if and return new SchemaInfo[0]; the new expression finds _next == null true and also returns a new zero-length array. With a next link that returns two schemas, both forms return that same array. With a next link that returns null, the present lines return null and so does the conditional expression, whereas the ?? form would have returned an empty array. That third input is the one that decides the shape.

For the null group, take GetPrimaryKeys("main", "dbo", "orders"). Without a next link the current code falls through to return null, and _next?.GetPrimaryKeys(catalog, schema, table) gives null as well. With a link, its result comes back untouched, whether that is an array or null. There is no ambiguity to protect here, since the fallback and a forwarded null are the same value, which is why the shorter operator is safe for these five methods and not for the array lookups.

GetIsolationLevel could go either way. Its result is an int, so _next?.GetIsolationLevel() ?? 0 would be correct, a present link never yielding null there. I still prefer the conditional expression, because it puts the method in the same visible group as the other calls that have a fallback value. A link that reports level 4 gives 4, and no link gives 0, before and after.

I also considered one generic helper taking a delegate and a fallback. It would gather the null test in a single place, but every forwarded call would then be wrapped in a lambda that captures its arguments, and the fallback array would be built even when a link exists. An extra stack frame would also appear in every trace through the chain. For a body that fits on one line, that is more machinery than the duplication deserves. Replacing a missing link with a do-nothing object would be worse, since GetNext is public and callers could then receive something other than null at the end of the chain.

The comment in GetPrimaryKeys needs care. It currently sits just above return null and says the method returns null rather than an empty array, which reads correctly in that position. Once there is only one statement, the same wording above it would suggest that the method always returns null. I am rewording it to say that this holds when there is no next link, while keeping the advice that callers must check.

Nothing changes for callers or subclasses. The methods stay virtual with the same names, parameters and return types, so overrides such as GetColumns(string catalog, string schema, string table) and ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int maxRows) keep compiling. Arguments are passed in the same order, and an exception thrown by a later link still travels up unchanged, since no handling is added around any call.

The one new demand is on the compiler: the null-conditional operator needs C# 6 or later. That is probably already met by whatever builds this project, but the language version setting still has to be checked before this goes in. If it turned out to be pinned lower, the void calls would have to keep their if statements and the null group could use the conditional expression instead.

A test should pin the end of the chain and the forwarding separately. With a minimal subclass and a null next link, the void calls must complete without throwing, GetIsolationLevel must give 0, the seven array lookups must give non-null arrays of length zero, and the remaining five must give null. With a stub as the next link, each call should reach it once with its arguments intact. The most valuable case is a stub returning null from GetTables or GetProcedures, where the proxy must return null too, because that is what would catch a later switch to ??.

@@ -39,39 +39,32 @@
 
 		public virtual void SetAutoCommit(bool commitOption)
 		{
-			if (_next != null)
-				_next.SetAutoCommit(commitOption);
+			_next?.SetAutoCommit(commitOption);
 		}
 
 		public virtual void BeginTransaction()
 		{
-			if (_next != null)
-				_next.BeginTransaction();
+			_next?.BeginTransaction();
 		}
 
 		public virtual void  CommitTransaction()
 		{
-			if (_next != null)
-				_next.CommitTransaction();
+			_next?.CommitTransaction();
 		}
 
 		public virtual void  RollbackTransaction()
 		{
-			if (_next != null)
-				_next.RollbackTransaction();
+			_next?.RollbackTransaction();
 		}
 
 		public virtual int  GetIsolationLevel()
 		{
-			if (_next != null)
-				return _next.GetIsolationLevel();
-			return 0;
+			return _next == null ? 0 : _next.GetIsolationLevel();
 		}
 
 		public virtual void  SetIsolationLevel(int level)
 		{
-			if (_next != null)
-				_next.SetIsolationLevel(level);
+			_next?.SetIsolationLevel(level);
 		}
 
 		/// <summary>
@@ -84,106 +77,79 @@
 
 		public virtual CatalogInfo[] GetCatalogs()
 		{
-			if (_next != null)
-				return _next.GetCatalogs();
-			return new CatalogInfo[0];
+			return _next == null ? new CatalogInfo[0] : _next.GetCatalogs();
 		}
 
 		public virtual SchemaInfo[] GetSchemas(string catalog)
 		{
-			if (_next != null)
-				return _next.GetSchemas(catalog);
-			return new SchemaInfo[0];
+			return _next == null ? new SchemaInfo[0] : _next.GetSchemas(catalog);
 		}
 
 		public virtual TableInfo[] GetTables(string catalog, string schema, string table, string[] types)
 		{
-			if (_next != null)
-				return _next.GetTables(catalog, schema, table, types);
-			return new TableInfo[0];
+			return _next == null ? new TableInfo[0] : _next.GetTables(catalog, schema, table, types);
 		}
 
 		public virtual ColumnInfo[] GetColumns(string catalog, string schema, string table)
 		{
-			if (_next != null)
-				return _next.GetColumns(catalog, schema, table);
-			return new ColumnInfo[0];
+			return _next == null ? new ColumnInfo[0] : _next.GetColumns(catalog, schema, table);
 		}
 
 		public virtual IndexInfo[] GetIndexes(string catalog, string schema, string table)
 		{
-			if (_next != null)
-				return _next.GetIndexes(catalog, schema, table);
-			return new IndexInfo[0];
+			return _next == null ? new IndexInfo[0] : _next.GetIndexes(catalog, schema, table);
 		}
 
 		public virtual PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
 		{
-			if (_next != null)
-				return _next.GetPrimaryKeys(catalog, schema, table);
-			// Returns null rather than an empty array, unlike the catalog, table and column
-			// lookups above, so callers must check for null.
-			return null;
+			// With no next link this is null rather than an empty array, unlike the catalog,
+			// table and column lookups above, so callers must check for null.
+			return _next?.GetPrimaryKeys(catalog, schema, table);
 		}
 
 		public virtual ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int keyType)
 		{
-			if (_next != null)
-				return _next.GetForeignKeys(catalog, schema, table, keyType);
-			return null;
+			return _next?.GetForeignKeys(catalog, schema, table, keyType);
 		}
 
 		public virtual SpInfo[] GetProcedures(string catalog, string schema, string procedure)
 		{
-			if (_next != null)
-				return _next.GetProcedures(catalog, schema, procedure);
-			return new SpInfo[0];
+			return _next == null ? new SpInfo[0] : _next.GetProcedures(catalog, schema, procedure);
 		}
 
 		public virtual SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure)
 		{
-			if (_next != null)
-				return _next.GetProcedureParameters(catalog, schema, procedure);
-			return new SpParameterInfo[0];
+			return _next == null ? new SpParameterInfo[0] : _next.GetProcedureParameters(catalog, schema, procedure);
 		}
 
 		public virtual IDataStatement CreateStatement(SQLQuery query)
 		{
-			if (_next != null)
-				return _next.CreateStatement(query);
-			return null;
+			return _next?.CreateStatement(query);
 		}
 
 		public virtual PreparedResult PrepareQuery(IDataStatement statement)
 		{
-			if (_next != null)
-				return _next.PrepareQuery(statement);
-			return null;
+			return _next?.PrepareQuery(statement);
 		}
 
 		public virtual IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection commandParameters, int behavior)
 		{
-			if (_next != null)
-				return _next.ExecuteQuery(statement, commandParameters, behavior);
-			return null;
+			return _next?.ExecuteQuery(statement, commandParameters, behavior);
 		}
 
 		public virtual void  TestConnection()
 		{
-			if (_next != null)
-				_next.TestConnection();
+			_next?.TestConnection();
 		}
 
 		public virtual void  Connect()
 		{
-			if (_next != null)
-				_next.Connect();
+			_next?.Connect();
 		}
 
 		public virtual void  Disconnect()
 		{
-			if (_next != null)
-				_next.Disconnect();
+			_next?.Disconnect();
 		}
 
 		public virtual IDataAccess GetNext()
@@ -193,8 +159,7 @@
 
 		public virtual void  CancelQuery(IDataStatement statement)
 		{
-			if (_next != null)
-				_next.CancelQuery(statement);
+			_next?.CancelQuery(statement);
 		}
 
 		// This is part of the simple cascade dispose support
